The farm lookup filter view offers each criterion separately but cannot say whether the user has entered any. Code that wants to warn about an unrestricted farm search has to check every list and text field itself. Add HasSearchCriteria() to the view, true when any list or text criterion is filled. The show flag and right-type override must not count on their own.

The view exposes the lookup filter one member at a time. SpecificationIds is typical of the end of the class: a Guid list with a static descriptor behind it, and nothing after it that looks at the filter as a whole. Whoever holds the view and wants to know whether the search is narrowed at all has to read four lists and five strings and decide for each what empty means. An export form and an order module both hook into the initialisation of this lookup, so the question can come up in more than one place, and the answer belongs next to the criteria.

I make it a method, not another property. Each property here is a mirror of a filter member through a descriptor whose string matches its name, and a computed value has no such member. A bound read-only property would also suggest that the screen is told when the answer changes, which I could not promise without knowing how the base class raises its notifications. A method promises only the state at the moment of the call. The header comment gets a sentence on this, because it is where the class explains how its members work.

The show flag and the right-type override need a decision, since the header counts them among the single criteria. The flag is probably about presenting the filter, and the override about which right is checked; neither is something the user types or picks to find a farm. If they counted, a lookup that merely presets one of them would look as if it had been narrowed. I leave both out and say so in the method's summary, so the omission does not read as an oversight.

For a list, null and zero entries both mean nothing is chosen, so either gives false. For text, null and the empty string mean the same. A string holding only a space does count: nothing in this method trims it, and I prefer to report the value as it stands over claiming the filter is blank while it carries something. With SpecificationIds holding one Guid and all else unset, a caller today has to find that list itself; the new method returns true. With ShowFilter set to true and every list and string empty, it returns false. With Code set to "12" alone, it returns true.

Nothing existing changes: the method only reads through the current getters, and no descriptor, name or type is touched, so present callers keep what they have. A test should fill each of the nine criteria alone and expect true, which catches one forgotten in the chain. It should also pin false for a fresh view, for empty lists and empty strings, and for the flag and the override set without anything else. Whether a fresh filter starts with null or empty lists does not matter, because both are handled.

@@ -5,6 +5,8 @@
  * descriptors. Single criteria such as the names, codes, the show flag and a right-type override
  * use value descriptors. The descriptors are static readonly fields, so every view instance shares
  * one set, and renaming a property means changing its descriptor string too.
+ * HasSearchCriteria is computed from the properties and has no descriptor, so it is a method to
+ * call when the answer is needed, not something to bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -152,5 +154,34 @@
         }
         public static readonly EntityListPrimitiveProperty<LookupFarmFilter, LookupFarmFilterView, Guid> SpecificationIdsProperty
             = new EntityListPrimitiveProperty<LookupFarmFilter, LookupFarmFilterView, Guid>("SpecificationIds");
+
+
+        /// <summary>
+        /// True when at least one list or text criterion is filled in. ShowFilter and
+        /// CompanyOverrideRightType do not count, as they are not values to search farms by.
+        /// A new list or text criterion has to be added here too.
+        /// </summary>
+        public bool HasSearchCriteria()
+        {
+            return HasItems(CompanyIds)
+                || HasItems(CompanyLaborIds)
+                || HasItems(CityIds)
+                || HasItems(SpecificationIds)
+                || HasText(Name)
+                || HasText(FarmGroupName)
+                || HasText(NationalIdentification)
+                || HasText(PACIdentification)
+                || HasText(Code);
+        }
+
+        private static bool HasItems<T>(IList<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
     }
 }
